Each of the ten schedecontabili links on lineavenditeacquisti spells out its key's name three times, though navigation and inverse collection always follow from it. A slip in one of them can pair the wrong properties and still compile. Each link should state its key once, and the resulting relationships must stay exactly as they are.

Every schedecontabili link is a HasOne, WithMany, HasForeignKey chain in which only one piece of information varies: the key's name. The comment above the links already states the rule that both the navigation and the inverse collection carry that name as a suffix, yet nothing in the code applies it. It is retyped by hand on each line, so a copied line with one suffix left unchanged would still compile, since the navigations presumably all share a type, and it would tie a key to another key's navigation.

I want the rule to live in one private method that receives the key's name and builds the two navigation names from it. A helper taking three lambdas would keep everything typed, but each call would still repeat the suffix three times, which is the very thing I want gone. The string overloads of HasOne, WithMany and HasForeignKey let the names be composed. HasOne takes the related type explicitly, because a string alone does not say which entity the link targets.

The price is that the compiler no longer checks the navigation names. I pass the key through nameof, so a misspelt or renamed key still breaks the build, which matters because Entity Framework could otherwise treat an unknown key name as a shadow property. A navigation missing from either model class should instead fail when the model is built, and I say so in a comment at the method. For scIdMerci, the present line links schedecontabili_scIdMerci with lineavenditeacquisti_scIdMerci over scIdMerci; the new call passes "scIdMerci" and composes those same two names over the same key. For scIdCassa it likewise arrives at schedecontabili_scIdCassa and lineavenditeacquisti_scIdCassa. The order of the ten links is kept, and IsRequired is still not called, so optionality keeps following the key property's nullability.

The documentimagazzino collection has no such suffix and stays a typed chain; the mapping of documentimagazzino declares that same relationship from its own side, so I have no reason to touch it. A test should build the model and check, for each of the ten keys, that the foreign key on that property targets schedecontabili and exposes the expected navigation and inverse. That also covers the check the compiler gives up. A new key then needs one more call plus its pair of properties on the model classes, as the existing comment already says.

@@ -21,20 +21,27 @@
             // The ten schedecontabili links follow the same rule as the VAT pair: navigation and
             // inverse collection both carry the key's name as a suffix, so a new key needs a
             // matching pair of properties on both model classes.
-            modelBuilder.HasOne(z => z.schedecontabili_scIdArrotondamenti).WithMany(z => z.lineavenditeacquisti_scIdArrotondamenti).HasForeignKey(z => z.scIdArrotondamenti);
-            modelBuilder.HasOne(z => z.schedecontabili_scIdMerci).WithMany(z => z.lineavenditeacquisti_scIdMerci).HasForeignKey(z => z.scIdMerci);
-            modelBuilder.HasOne(z => z.schedecontabili_scIdOmaggio).WithMany(z => z.lineavenditeacquisti_scIdOmaggio).HasForeignKey(z => z.scIdOmaggio);
-            modelBuilder.HasOne(z => z.schedecontabili_scIdSconti).WithMany(z => z.lineavenditeacquisti_scIdSconti).HasForeignKey(z => z.scIdSconti);
-            modelBuilder.HasOne(z => z.schedecontabili_scIdCassa).WithMany(z => z.lineavenditeacquisti_scIdCassa).HasForeignKey(z => z.scIdCassa);
-            modelBuilder.HasOne(z => z.schedecontabili_scIdSpeseImponibili).WithMany(z => z.lineavenditeacquisti_scIdSpeseImponibili).HasForeignKey(z => z.scIdSpeseImponibili);
-            modelBuilder.HasOne(z => z.schedecontabili_scIdSpeseIncasso).WithMany(z => z.lineavenditeacquisti_scIdSpeseIncasso).HasForeignKey(z => z.scIdSpeseIncasso);
-            modelBuilder.HasOne(z => z.schedecontabili_scIdSpeseEsenti).WithMany(z => z.lineavenditeacquisti_scIdSpeseEsenti).HasForeignKey(z => z.scIdSpeseEsenti);
-            modelBuilder.HasOne(z => z.schedecontabili_scIdSpeseTrasporto).WithMany(z => z.lineavenditeacquisti_scIdSpeseTrasporto).HasForeignKey(z => z.scIdSpeseTrasporto);
-            modelBuilder.HasOne(z => z.schedecontabili_scIdSpeseImballo).WithMany(z => z.lineavenditeacquisti_scIdSpeseImballo).HasForeignKey(z => z.scIdSpeseImballo);
+            LinkSchedaContabile(modelBuilder, nameof(Libreria.Model.lineavenditeacquisti.scIdArrotondamenti));
+            LinkSchedaContabile(modelBuilder, nameof(Libreria.Model.lineavenditeacquisti.scIdMerci));
+            LinkSchedaContabile(modelBuilder, nameof(Libreria.Model.lineavenditeacquisti.scIdOmaggio));
+            LinkSchedaContabile(modelBuilder, nameof(Libreria.Model.lineavenditeacquisti.scIdSconti));
+            LinkSchedaContabile(modelBuilder, nameof(Libreria.Model.lineavenditeacquisti.scIdCassa));
+            LinkSchedaContabile(modelBuilder, nameof(Libreria.Model.lineavenditeacquisti.scIdSpeseImponibili));
+            LinkSchedaContabile(modelBuilder, nameof(Libreria.Model.lineavenditeacquisti.scIdSpeseIncasso));
+            LinkSchedaContabile(modelBuilder, nameof(Libreria.Model.lineavenditeacquisti.scIdSpeseEsenti));
+            LinkSchedaContabile(modelBuilder, nameof(Libreria.Model.lineavenditeacquisti.scIdSpeseTrasporto));
+            LinkSchedaContabile(modelBuilder, nameof(Libreria.Model.lineavenditeacquisti.scIdSpeseImballo));
 
             // Many documentimagazzino rows can reference one line through IdLineaVenditaAcquisti;
             // this is the only collection configured from this side of the relationships.
             modelBuilder.HasMany(z => z.documentimagazzino).WithOne(z => z.lineavenditeacquisti).HasForeignKey(z => z.IdLineaVenditaAcquisti);
         }
+
+        // Both navigation names derive from the key's name. Pass the key with nameof so the compiler
+        // checks it; a missing navigation property only shows up when the model is built.
+        private static void LinkSchedaContabile(EntityTypeBuilder<Libreria.Model.lineavenditeacquisti> modelBuilder, string key)
+        {
+            modelBuilder.HasOne(typeof(Libreria.Model.schedecontabili), "schedecontabili_" + key).WithMany("lineavenditeacquisti_" + key).HasForeignKey(key);
+        }
     }
 }
